The rows in the "my apps" lists show only an app's name, icon and status text. They do not carry the app's store id, its state code or its progress. Whenever one app's download or install moves on, the only way to show it is to rebuild the whole list, and the UI thread clears and re-adds every row each time. Rows should also carry id, state and progress. A single app's row should be refreshable in place, from any thread, and bindings should pick up the new values without the rest of the list being touched.

Today `AppListInfo` is a plain holder with three auto-properties: `appName`, `iconImg` and `PeaceStr`. `ResetShowAppList` copies the given `List<AppInfo>` on the calling thread and builds one `AppListInfo` per app from those three fields. It then posts a delegate to the dispatcher that runs `showList.Clear()` and adds every new row. If `Application.Current` is null the update is dropped.

That is the only way the display list ever changes. Anything else the view might want from an app is lost at the copy: which app a row belongs to (`appId`), what it is doing (`State`, with the codes listed next to the field in `AppInfo`), and how far along it is (`upPercent`). Progress can only show up as text if a caller first writes it into `PeaceStr`. After that the caller has to throw away and rebuild the whole list. A download that reports progress often therefore means repeated full clears and re-adds on the UI thread, and any selection or scroll state tied to the old row objects goes each time.

Putting the missing fields on the row fixes only half of it. Without change notification, a row whose properties change after it is added stays stale on screen. So `AppListInfo` needs to implement `INotifyPropertyChanged`. `BindingList<T>` already listens for that interface on its items and turns a property change into an `ItemChanged` list event, and element bindings on the row react to the property event directly. `System.ComponentModel` is already imported for `BindingList`. The only new import is `System.Runtime.CompilerServices`, for `[CallerMemberName]`.

I turn the three existing auto-properties into properties backed by private fields and add `appId`, `State` and `upPercent` the same way. All six setters go through one private `SetField<T>` helper. It compares old and new with `EqualityComparer<T>.Default` and raises `PropertyChanged` only when the value really changes. Writing the same progress twice therefore costs no notification. Public names, types and get/set accessibility stay as they are, so anything that sets or binds `appName`, `iconImg` or `PeaceStr` today keeps working.

`ResetShowAppList` keeps its shape. The same snapshot is taken on the calling thread, the same `Application.Current?.Dispatcher.BeginInvoke` call runs at `DispatcherPriority.Normal`, and the clear-and-add happens on the UI thread. The row initializer now also fills `appId`, `State` and `upPercent` from the `AppInfo`. Setting those in an object initializer raises `PropertyChanged` while nobody is subscribed yet, which is harmless. The comment saying the rows are built on the calling thread and the UI thread only swaps the list stays true.

For the in-place refresh I add a static `UpdateShowApp(BindingList<AppListInfo> showList, AppInfo app)` next to `ResetShowAppList`, in the same style. I considered having callers find the row and set properties themselves. That would put the cross-thread problem on every caller, while the existing method already shows the pattern this file uses for touching a bound list. So the new method reads `appId`, `appName`, `iconImg`, `PeaceStr`, `State` and `upPercent` from the `AppInfo` into locals on the calling thread. The `AppInfo` objects are changed freely by download code (setting `PeaceStr`, `State`, `ErrCode` and so on), so copying first means the UI thread shows one consistent set of values, not a mix of two moments. The method then posts a delegate that finds the row and assigns the values.

The row lookup is the one real decision. Store apps have an `appId`, and that is the natural key. But not every row comes from the store. `PageMine` builds some `AppInfo` entries locally and feeds them through `ResetShowAppList`, and those probably have `appId` left at 0. Matching every row with id 0 against an incoming app with id 0 would update the wrong entry. So when the incoming `appId` is non-zero, I match on it alone. When it is 0, I match a row that also has id 0 and the same `appName`. Only the first match is used. The loop breaks once the row is found, and the assignments happen after the loop, not while enumerating.

If no row matches, the method does nothing. That is the right behaviour for a progress tick that arrives after the list was rebuilt without that app, or before it was added. If `Application.Current` is null, the update is dropped, the same as in `ResetShowAppList`. I do not add a fallback that resets the whole list when nothing is found. That would bring back exactly the churn this is meant to avoid, and a caller that wants a rebuild can still call `ResetShowAppList`.

The refresh updates `iconImg`, `PeaceStr`, `State` and `upPercent`, but not `appName` or `appId`. Those identify the row, so changing them in place would be odd. Download code does overwrite `app.iconImg` from an earlier record, so the icon can legitimately change while an app is in the list, and I include it.

A worked example: the list holds a row for an app with `appId` 12, and the `AppInfo` has `State` 1 (downloading), `upPercent` 40 and `PeaceStr` "40%". With the present code, the row holds only the name, icon and "40%". When progress reaches 55, the caller sets `PeaceStr` to "55%" and calls `ResetShowAppList`. Every row is removed and re-created, and the row object for app 12 is a new instance. With the new code, the row created by `ResetShowAppList` also has `appId` 12, `State` 1 and `upPercent` 40. Calling `UpdateShowApp` with `upPercent` 55 and `PeaceStr` "55%" finds that same row object and sets both values. `PropertyChanged` fires for `PeaceStr` and `upPercent` only, since `iconImg` and `State` are unchanged. The other rows are untouched.

A second example is a local row built from an `AppInfo` with `appId` 0 and `appName` "Foo". An update for `appId` 0 named "Foo" finds it. An update for `appId` 0 named "Bar" finds nothing and changes nothing. An update for `appId` 7 never touches it, even if its name were "Foo".

Nothing about stored or transmitted data changes. `AppListInfo` has no `[DataContract]` or `[DataMember]` attributes. `AppInfo`, `JSAppData` and the other contracts, including the `precent` key, are left alone. The state codes keep their meaning; the row just carries the same integer as `AppInfo.State`.

A test should check several things. `ResetShowAppList` fills all six row properties from the source apps. `UpdateShowApp` changes only the matching row, and keeps the same instance rather than replacing it. Setting a property to its current value raises no `PropertyChanged`, and setting a new value raises it once with the right property name. Id-0 rows match by name only. An update for an app that is not in the list leaves the list unchanged. These need a running dispatcher, or a test that pumps it, because both methods post their work to the UI thread instead of doing it inline.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows;
@@ -237,13 +238,61 @@
 /// <summary>
 /// 列表显示项
 /// </summary>
-public class AppListInfo
-{
-    public string appName { get; set; }
-
-    public string iconImg { get; set; }
-
-    public string PeaceStr { get; set; }
+public class AppListInfo : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private int _appId;
+    private string _appName;
+    private string _iconImg;
+    private string _PeaceStr;
+    private int _State;
+    private int _upPercent;
+
+    /// <summary>
+    /// 商店应用ID，为 0 时按名称匹配
+    /// </summary>
+    public int appId
+    {
+        get { return _appId; }
+        set { SetField(ref _appId, value); }
+    }
+
+    public string appName
+    {
+        get { return _appName; }
+        set { SetField(ref _appName, value); }
+    }
+
+    public string iconImg
+    {
+        get { return _iconImg; }
+        set { SetField(ref _iconImg, value); }
+    }
+
+    public string PeaceStr
+    {
+        get { return _PeaceStr; }
+        set { SetField(ref _PeaceStr, value); }
+    }
+
+    /// <summary>
+    /// 同 AppInfo.State
+    /// </summary>
+    public int State
+    {
+        get { return _State; }
+        set { SetField(ref _State, value); }
+    }
+
+    /// <summary>
+    /// 同 AppInfo.upPercent
+    /// </summary>
+    public int upPercent
+    {
+        get { return _upPercent; }
+        set { SetField(ref _upPercent, value); }
+    }
 
     /// <summary>
     /// 按应用列表重置显示列表，在界面线程上修改
@@ -255,7 +304,15 @@
         var items = new List<AppListInfo>();
         foreach (var app in new List<AppInfo>(apps))
         {
-            items.Add(new AppListInfo { appName = app.appName, iconImg = app.iconImg, PeaceStr = app.PeaceStr });
+            items.Add(new AppListInfo
+            {
+                appId = app.appId,
+                appName = app.appName,
+                iconImg = app.iconImg,
+                PeaceStr = app.PeaceStr,
+                State = app.State,
+                upPercent = app.upPercent
+            });
         }
         // During shutdown Application.Current can be null, and the update is then dropped.
         Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
@@ -267,4 +324,52 @@
             }
         }));
     }
-}
+
+    /// <summary>
+    /// 只刷新显示列表中对应的一行（图标、说明、状态、进度），在界面线程上修改。
+    /// 找不到对应行时不做任何事。
+    /// </summary>
+    public static void UpdateShowApp(BindingList<AppListInfo> showList, AppInfo app)
+    {
+        // The values are read on the calling thread, so the UI thread sees one consistent set.
+        int appId = app.appId;
+        string appName = app.appName;
+        string iconImg = app.iconImg;
+        string peaceStr = app.PeaceStr;
+        int state = app.State;
+        int upPercent = app.upPercent;
+        // During shutdown Application.Current can be null, and the update is then dropped.
+        Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+        {
+            AppListInfo row = null;
+            foreach (var item in showList)
+            {
+                // Rows without a store id are matched by name.
+                bool same = appId != 0 ? item.appId == appId : item.appId == 0 && item.appName == appName;
+                if (same)
+                {
+                    row = item;
+                    break;
+                }
+            }
+            if (row == null)
+            {
+                return;
+            }
+            row.iconImg = iconImg;
+            row.PeaceStr = peaceStr;
+            row.State = state;
+            row.upPercent = upPercent;
+        }));
+    }
+
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
